The menu's scroll handler forwards every ScrollChanged that reaches it to the view model. That includes events bubbling up from scrollable controls nested inside the menu, which carry their own sizes, and horizontal-only scrolls. A nested list reaching its end can therefore look like the menu reaching its end. Only real vertical movement or resizing of the menu's own scroll area should be reported.

ScrollViewer_ScrollChanged takes the ScrollChangedEventArgs it receives and passes e.VerticalOffset + e.ViewportHeight and e.ExtentHeight to the view model's ScrollChanged. It then writes the same pair to the log. The handler never checks where the event came from. ScrollChanged is a bubbling routed event, so any control inside the menu that owns a ScrollViewer raises it too: a list, a panel, or a text box template. Those events arrive here with the inner viewer's offset, viewport and extent, and the view model cannot tell them apart from the menu's own. The event also fires when only the horizontal position changes. In that case the vertical numbers are unchanged, and the view model gets a duplicate report it did not ask for.

Take an inner list at offset 100 with viewport 200 and extent 300. Today the view model receives 300 / 300, which reads as the end of the menu, even though the menu itself may be near its top. That is probably what drives whatever the view model does at the end of the list. A horizontal nudge of 20 with no vertical change re-sends the previous pair. With the fix, both events are dropped before GetDataContext is even called. Scrolling the menu itself with offset 300, viewport 500 and extent 800 is still reported as 800 / 800.

I filter on the event itself instead of marking it handled in the inner controls. Those controls live in the XAML and in templates, and the handler is the one place all of these events pass through. Comparing e.OriginalSource with sender by reference is the direct test: sender is the ScrollViewer the handler is attached to, and OriginalSource is the viewer that actually scrolled. For the second filter I check VerticalChange, ViewportHeightChange and ExtentHeightChange together rather than VerticalChange alone. A menu whose items grow or shrink, or whose window is resized, changes its extent or viewport without moving the offset. The bottom-of-view figure still changes in that case and has to reach the view model.

On the edge cases: the first ScrollChanged after layout carries non-zero extent and viewport changes, so the initial report still goes out. The log line sits after the new early returns, so ignored events are no longer logged either. That is intended, because the log would otherwise show inner-list sizes as menu progress. The header comment says that scrolling the menu reports progress. I tighten it to say that only the menu's own vertical scrolling or resizing is reported, so the documented behaviour matches the handler.

A test should raise ScrollChanged from a nested ScrollViewer and check that the view model's ScrollChanged is not called. It should also raise an event from the menu viewer with only HorizontalChange set and expect no call. Finally, an event from the menu viewer with VerticalChange set should produce exactly one call carrying offset plus viewport and the extent.

@@ -1,7 +1,9 @@
 /*
  * Code-entry view for the till: an on-screen keypad types into the price box, and Enter in that
  * box publishes its text as a QRCodeEvent, the same event the second screen raises for scanned
- * codes. Scrolling the menu reports how far down the user is to the view model.
+ * codes. Vertical scrolling or resizing of the menu's own scroll viewer reports how far down the
+ * user is to the view model; scroll events bubbling up from controls inside the menu and purely
+ * horizontal scrolls are not passed on.
  */
 using NLog;
 using Prism.Events;
@@ -97,6 +99,15 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles: lists or text boxes inside the menu have their own ScrollViewer
+            // and their events arrive here with their own sizes. Only the menu's own viewer says how
+            // far down the menu the user is.
+            if (!ReferenceEquals(e.OriginalSource, sender)) return;
+
+            // A purely horizontal scroll leaves the bottom edge and the total height unchanged, so
+            // there is nothing new to report.
+            if (e.VerticalChange == 0 && e.ViewportHeightChange == 0 && e.ExtentHeightChange == 0) return;
+
             var dataContext = this.GetDataContext<VisionArtificialViewModel>();
             // Passes the bottom edge of the visible area and the total height: offset 300 plus
             // viewport 500 against extent 800 gives 800 / 800, the end of the list.
